The contact form goes out as soon as any one field has something in it. A visitor can fill in only a name, leave the e-mail or message field empty, and still be told the form was submitted, which leaves the recipient with a mail nobody can answer. Let an item make single fields mandatory through a `ColumnRequired{n}` setting. Mandatory fields should be recognisable on the form. While one is blank or holds only spaces, nothing may be saved, sent or cleared, and the user should see which fields are missing. Script mode and forms without the setting behave as today.

The submit handler has a single gate today. It asks whether all slots are null, have a null value or have an empty text, and only then shows "Please first fill in some fields."; every other state falls into the `else` branch, which is the real submit. One filled field is therefore enough, whichever field it is. That is a reasonable guard against an accidental tap, but it says nothing about whether the form is usable to the person who receives it.

Take a form with the labels Name, Email and Message, where the visitor types "Ann" and "Please call me" and leaves Email empty. Under the present condition the first slot has text, so `All` is false and the submit proceeds. As the comment at the top of the class says, the form is then saved, mailed and cleared. The recipient gets a message without any way to reply, and the visitor no longer has the text on screen to complete it.

The form cannot guess which fields matter, so the item has to say so. The per-field settings already follow a pattern of a name and a number, such as `ColumnLabel{0}`, and I keep to it with `ColumnRequired{0}`, numbered 1 to 7 like the others. It is read through `GetBool` on the item's custom information. I expect a key that is absent to read as false, which is what keeps existing items unchanged, but that helper's handling of a missing key still has to be checked.

Tightening the existing condition so that every field must be filled would be simpler, but it would break any form with a genuinely optional field, a photo for instance. Making fixed positions mandatory is no better, because the items decide what each position holds. An opt-in setting per field is the only choice that leaves current forms alone.

I want one piece of state for this, an array with a name per slot, null when the field is optional. It answers both questions the handler has: whether the field is mandatory, and what to call it in the message. Two parallel arrays, a flag and a text, could drift apart, and this file already keeps two arrays per slot.

The name has to be captured while the form is built. The documentation of the indexer says that it reads the same key `SaveValue` writes, so asking it for the label again at submit time might return what somebody typed instead of the label. Taking the text from the label view is no good either, since that text carries the marker. Registering the name at the point where the label is created avoids both problems.

That point is also right for hidden fields. The indexer's summary says a null result hides the field, and the label is only created for a field that is shown. Because registration happens together with the label, a hidden field whose setting happens to be on never becomes mandatory. Otherwise such a form could never be sent, with no visible reason.

A label can also be present but blank. An empty entry in the message would be useless, so the name falls back to the field's number, for example "#3". That is plain, but it at least points at a position, and the red colour on that label's marker shows the same field on the form.

For a mandatory field I treat whitespace as blank. If Email holds three spaces, the present check finds a non-empty string and counts it as filled. With `ColumnRequired2` on, the new check uses `IsNullOrWhiteSpace` and reports Email as missing. With the setting off, the old check remains the only one, so those three spaces still count as content just as they do now. I deliberately leave that first condition alone, because forms without mandatory fields must not change.

With the setting on in the first example, the list of missing slots holds index 1. The handler takes the new middle branch, Email's label turns red and the toast reads "Please also fill in: Email" when no translation exists. Nothing in the `else` branch runs, so the values stay in place. Once the visitor fills in Email and taps again, the list is empty, the label gets its theme colour back and the submit proceeds as before.

Marking runs at the start of every tap, ahead of the old check. This way a label that was red last time and has since been filled is always reset, including just before a successful submit. It also means that a completely empty form still gets the familiar general message while its mandatory labels turn red, which I find more helpful than choosing between the two.

The button sits below up to seven fields in a scroll view, so the first missing field may well be off screen when the user taps. A toast alone would send them searching. I therefore scroll to the first missing label, converting its bounds to the scroll view's coordinates because the label is nested inside a row. The asterisk after the label matters for the same reason: users should know beforehand what is expected, and colour alone is a poor signal.

Script mode must be exempt. Its text fields are probably locked, so a mandatory field there could never be satisfied by the user. Excluding it where the setting is read means that no marker appears and no slot is registered, so the later checks need no special case. For the new message I use the three-argument form of `LocalizedString`, which returns the given English text when the key has no translation; the key is new, so translations probably have to follow.

Tests should pin down a form with no mandatory settings and one filled field, which must still submit, and a blank mandatory field, which must block and be named. They should also cover a mandatory field holding only spaces, a hidden field with the setting on, and script mode with the setting on. Finally, a second tap after the missing field is filled should restore the label colour and send the form once.

@@ -1,8 +1,10 @@
 /*
  * A contact-form widget. ViewDidLoad builds up to seven labelled inputs from the item's settings
- * and stacks them in a scroll view above a submit button. A submit with at least one filled field
- * saves the form, mails the values as a plain-text table to the item's EmailAddress and clears the
- * controls. A BootLoader worker separately fetches the form's input parameters. Every worker
+ * and stacks them in a scroll view above a submit button. A field whose ColumnRequired{n} setting
+ * is on is mandatory. A submit with at least one filled field and no blank mandatory field saves
+ * the form, mails the values as a plain-text table to the item's EmailAddress and clears the
+ * controls; any other submit only tells the user what is missing.
+ * A BootLoader worker separately fetches the form's input parameters. Every worker
  * callback stores its sender and result on the worker and then runs HandleBootStep on the main
  * thread. Step 0 goes to SubmissionCompleted, which maps control values onto seven parameters and
  * queues one native submit per Submit transformation. The later steps either mail the result or
@@ -56,7 +58,15 @@
 		private IInputControl[] controls;
 		private DWLabel[] labels;
 
+		/// <summary>
+		/// Holds, per slot, the name by which a mandatory field is called in the message to the
+		/// user. A slot stays null when its field is optional or has no control.
+		/// </summary>
+		private string[] requiredNames;
+
 		private const string ColumnLabel = "ColumnLabel{0}";
+		private const string ColumnRequired = "ColumnRequired{0}";
+		private const string RequiredMarker = " *";
 		private const string ColumnValue = "ColumnValue{0}";
 		private const string RecipientColumn = "recipient";
 
@@ -72,8 +82,9 @@
 
 		/// <summary>
 		/// Reads the item's ColumnValue{n}, the same key SaveValue writes, and CreateControl uses
-		/// the result as the field's label text. A null result hides the field. In script mode a
-		/// null becomes an empty string, so the field is still shown with a blank label.
+		/// the result as the field's label text, followed by a marker when the field is mandatory.
+		/// A null result hides the field. In script mode a null becomes an empty string, so the
+		/// field is still shown with a blank label.
 		/// </summary>
 		internal string this[CFFieldIndex fieldIndex]
 		{
@@ -241,6 +252,84 @@
 			ViewDidStart();
 		}
 
+		/// <summary>
+		/// Tells whether the item makes this field mandatory. In script mode no field is: its text
+		/// fields are locked, so the user could not fill in what is asked for.
+		/// </summary>
+		private bool IsRequired(CFFieldIndex fieldIndex)
+		{
+			return !Script && ApplicationItem.CustomInformation.GetBool(string.Format(ColumnRequired, (int)fieldIndex));
+		}
+
+		/// <summary>
+		/// Registers the field of a slot when it is mandatory and returns the text for its label,
+		/// which then ends in the marker. The label of an optional field is returned as it is.
+		/// </summary>
+		private string RegisterRequired(int slot, CFFieldIndex fieldIndex, string label)
+		{
+			if(!IsRequired(fieldIndex))
+				return label;
+
+			// The name is kept now, because SaveValue writes to the key the label was read from. A
+			// blank label gives no usable name, so the field's number stands in for it.
+			requiredNames[slot] = string.IsNullOrWhiteSpace(label) ? "#" + (int)fieldIndex : label.Trim();
+			return label + RequiredMarker;
+		}
+
+		/// <summary>
+		/// A mandatory field is blank without a value or with nothing but white space in it.
+		/// </summary>
+		private static bool IsBlank(IInputControl control)
+		{
+			object value = control.Value;
+			return value == null || string.IsNullOrWhiteSpace(value.ToString());
+		}
+
+		/// <summary>
+		/// Returns the slots of the mandatory fields that are still blank, in form order. Their
+		/// labels turn red; the labels of the other mandatory fields get the theme's colour back.
+		/// </summary>
+		private List<int> MarkMissingFields()
+		{
+			UIColor normalColor = ThemeStore.ColorSchemeProvider.GetColorScheme("LabelColor").PrimaryColor;
+			var missing = new List<int>();
+
+			for(int i = 0; i < requiredNames.Length; ++i)
+			{
+				// Optional fields and slots without a control have no name here.
+				if(requiredNames[i] == null)
+					continue;
+
+				bool blank = IsBlank(controls[i]);
+				labels[i].TextColor = blank ? UIColor.Red : normalColor;
+
+				if(blank)
+					missing.Add(i);
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Scrolls to the first missing field and names all of them in a toast. The list must hold
+		/// at least one slot.
+		/// </summary>
+		private void ShowMissingFields(UIScrollView scrollView, List<int> missing)
+		{
+			// The label is nested in its row, so its bounds are converted to the scroll view.
+			DWLabel firstLabel = labels[missing[0]];
+			scrollView.ScrollRectToVisible(firstLabel.ConvertRectToView(firstLabel.Bounds, scrollView), true);
+
+			// The English text is used when the key has no translation.
+			string format = NSBundle.MainBundle.LocalizedString(
+				"ContactForm_RequiredFieldsMissing",
+				"Please also fill in: {0}",
+				null);
+			string names = string.Join(", ", missing.Select(slot => requiredNames[slot]));
+
+			Toast.Show(ViewController, string.Format(format, names), 20);
+		}
+
 		private void CreateControl(int controlPairIndex, CFFieldIndex fieldDefinition, CFControlType controlType)
 		{
 			// A null label leaves the slot null and adds nothing to the layout.
@@ -263,7 +352,8 @@
                         controls[controlPairIndex] = new DWPhotoPicker(this, ApplicationItem.ResourceId, fieldDefinition, string.Empty, Script);
                         
                     // Make a label
-                    CreateLabel(out labels[controlPairIndex], label);
+                    // Only a field that is shown gets here, so a hidden one never becomes mandatory.
+                    CreateLabel(out labels[controlPairIndex], RegisterRequired(controlPairIndex, fieldDefinition, label));
                         
                     linWrapper.DWAppend(labels[controlPairIndex], Padding);
                         
@@ -328,6 +418,7 @@
 			// Generate native controls
 			controls = new IInputControl[7];
 			labels = new DWLabel[7];
+			requiredNames = new string[7];
 			
 			linContent = new DWLinearLayout(
                 DWLayoutRule.Vertical,
@@ -358,8 +449,13 @@
 
 			btnSubmit.TouchUpInside += delegate
 			{
+                // Every tap marks the labels afresh, so a mandatory field that was filled in since
+                // the last tap is no longer shown in red.
+                List<int> missing = MarkMissingFields();
+
                 // The submit goes ahead only when at least one slot has a non-null value whose
-                // text is not empty; otherwise a 20-unit toast asks the user to fill in fields.
+                // text is not empty and no mandatory field is blank; otherwise a 20-unit toast
+                // asks the user to fill in fields.
                 if (controls.All(
                     c =>
                         c == null || c.Value == null ||
@@ -371,6 +467,11 @@
                             "ContactForm_NoFieldsFilledIn",
                             "Please first fill in some fields."),
                         20);
+                }
+                else if (missing.Count > 0)
+                {
+                    // Nothing is saved, sent or cleared, so the user can complete the form.
+                    ShowMissingFields(ScrollView, missing);
                 }
                 else
                 {
